Pole display updates can vanish without a trace. When a caller prints directly while the timer is showing a queued message, both try to open the same serial port; the loser's text is silently dropped. The timer also closes and reopens the port between blanking the display and writing the message, which is another chance to lose it. A display created while another one is writing can wrongly conclude that the port is missing and stay inactive.

Updates from this program should take turns on the port, even if callers wait briefly. What the display receives must stay the same.

The weakness is in how the serial port is shared. PrintInfo builds its text, creates a SerialPort on the configured name, opens it, writes and closes it, and nothing in that stretch keeps another thread from doing the same at the same moment. A serial port can be held open only once, so when two updates overlap, the second Open throws.

That exception goes nowhere. The catch around Open is empty, the writes that follow throw because the port is not open, and the second catch swallows that too. The comment there describes this as the way a lost port drops the update. It is a sensible answer to an unplugged cable, but here the port is perfectly healthy and only busy for a moment, and the text is lost all the same.

The overlap is possible within a single object. The header comment says that the queue is shared under its lock by AddMessage, ClearTable and the timer, and PrintInfo is absent from that list. It is public and takes no lock, so a direct call from the UI thread can run in the middle of a tick. Whichever side opens second loses its line.

The tick has a narrower problem of its own. It calls PrintInfo twice in a row, first with two empty rows and then with the message, so the port is closed and reopened at once between the two. The SerialPort documentation advises waiting after Close before calling Open again, because the port may not be released instantly. If the second Open fails, the blank has been shown, the message has not, and RemoveAt(0) discards it anyway.

AssignPort is the other place that opens the port. Its test-open treats any exception as a missing display and returns false. I know that the director hands out a display with `return new PoleDisplay(true)`, so more than one instance in the process is at least possible. If one is created while another is writing, its test fails and, by the header comment, every output method then does nothing. That costs far more than one lost line.

So the cure is to have every opening of the port take turns. I want one lock object for the port, and it has to be static, because the thing it protects is the physical port and not a particular instance. A lock per object would settle the clash between a tick and a direct PrintInfo, but would leave the AssignPort case exactly as it is.

Reusing the lock on MessageQuery is the tempting alternative, since it exists already and a thread may enter it again. It is an instance field, though, so it has the same limit, and it would tie a direct print to the queue for no reason. Keeping the port open for the life of the object would also remove the reopening, but it would hold the port against other programs and change how an unplugged display recovers, which is a larger step than this problem needs.

Two locks raise the question of order. The timer works under the queue's lock when it writes, so the order there is queue first, port second. The code that holds PortLock only touches the SerialPort and its arguments and never reaches for the queue, so the reverse order does not arise and the two cannot deadlock. I put the rule in the comment beside the new field, because it is easy to break later.

For the tick I split PrintInfo's work into two private pieces. FormatLines does the padding and cutting with the loop as it stands, and WriteToPort takes any number of finished texts and sends them all in one opening. PrintInfo passes one text and the tick passes two, the blank and the message. The tick therefore has no close and reopen in its middle, and no direct print can land between its two halves.

Take the message {"Milk", "2.50"}. Under the present lines a tick opens the port, sends the three bytes 27, 91, 72, forty spaces and a line end, closes, opens again, sends the three bytes, "Milk" with 16 spaces, "2.50" with 16 spaces and a line end, and closes. Under the new lines the bytes and their order are identical, and only the close and open in the middle are gone. The display itself cannot tell the difference, which matters because I do not want to alter what the device is sent.

Now let a direct PrintInfo with {"Total", "7.25"} arrive while that tick has the port open. At present its Open throws, the writes throw, and the customer never sees the total. With the lock the call waits until the tick has closed the port, then opens it and sends "Total" with 15 spaces and "7.25" with 16. The reverse case works the same way: a tick that arrives during a direct print waits, and its message is no longer thrown away.

The price is that PrintInfo, and the constructor through AssignPort, may now wait for another update to finish. Each update is a few dozen bytes, so I expect the wait to be short, and it replaces an outcome in which the text was simply lost. A port that is really gone, or held by another program, still behaves as before: Open fails, the writes are swallowed and the update is dropped. If the port is slow to be released between two separate updates, the lock cannot help with that either.

Two small details need care. The tick no longer passes through PrintInfo's isActive check, but the header comment says that the timer is hooked up only when the display has been marked active, so the check adds nothing there. Both texts are also formatted before the port is opened, so a message that makes the formatting throw fails before the blank is sent; RemoveAt(0) still comes after the write, as it does now. BixolonPoleDisplay sits in the same namespace, and whether it opens the same port by its own route still has to be checked, since this lock would not cover it.

A test needs a virtual port pair or a real one, because SerialPort is created directly. It should run a direct print against a tick many times and assert that both texts arrive whole and never interleaved. It should compare a tick's bytes for {"Milk", "2.50"} with the sequence above, and it should create a second display while the first is writing and check that its own PrintInfo reaches the port.

@@ -3,8 +3,8 @@
  * 20-character rows per update. AssignPort reads that port and test-opens it; only on success is
  * the display marked active and the timer hooked up, otherwise every output method does nothing.
  * Messages go through a queue shared under its lock by AddMessage, ClearTable and the one-second
- * timer, which shows one message per tick. PrintInfo opens, writes and closes the port on each
- * call.
+ * timer, which shows one message per tick. Each PrintInfo call and each tick opens, writes and
+ * closes the port once. A lock common to all instances makes them, and the test-open, take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 
 		private string Port = "None";
 
+		// The port can be open only once at a time, so every instance takes this lock before opening
+		// it. A thread that also needs the queue's lock takes that one first.
+		private static readonly object PortLock = new object();
+
 		public PoleDisplay()
 		{
 			if (this.AssignPort())
@@ -87,6 +91,11 @@
 			{
 				return;
 			}
+			this.WriteToPort(FormatLines(Lines));
+		}
+
+		private static string FormatLines(string[] Lines)
+		{
 			string ProductLine = string.Empty;
 			string[] lines = Lines;
 			// Each entry becomes exactly 20 characters: {"Milk", "2.50"} gives "Milk" plus 16
@@ -104,27 +113,39 @@
 					ProductLine += Line.Substring(0, 20);
 				}
 			}
-			SerialPort savedpc_port = new SerialPort(Port);
-            try
-            {
-                savedpc_port.Open();
-            }
-            catch
-            { }
-            // If Open failed above, the writes throw and are swallowed here, so a lost port drops
-            // the update silently.
-            try
-            {
-                    savedpc_port.Write(ClearBytesArray, 0, 3);
-                    savedpc_port.WriteLine(ProductLine);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                savedpc_port.Close();
-            }
+			return ProductLine;
+		}
+
+		// Sends the given texts one after the other within a single opening of the port.
+		private void WriteToPort(params string[] ProductLines)
+		{
+			lock (PortLock)
+			{
+				SerialPort savedpc_port = new SerialPort(Port);
+				try
+				{
+					savedpc_port.Open();
+				}
+				catch
+				{ }
+				// If Open failed above, the writes throw and are swallowed here, so a lost port
+				// drops the update silently.
+				try
+				{
+					foreach (string ProductLine in ProductLines)
+					{
+						savedpc_port.Write(ClearBytesArray, 0, 3);
+						savedpc_port.WriteLine(ProductLine);
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					savedpc_port.Close();
+				}
+			}
 		}
 
 		public void UnLock()
@@ -144,16 +165,21 @@
 					this.Port = _registeredpos._PoleDisplayPort.Replace(":", "");
 				}
 
-				SerialPort p = new SerialPort(this.Port);
-				try
-				{
-					p.Open();
-					this.isActive = true;
-					p.Close();
-				}
-				catch
-				{
-					return false;
+				// The test-open waits its turn as well; otherwise a port that another instance is
+				// writing to would look missing and leave this display inactive.
+				lock (PortLock)
+				{
+					SerialPort p = new SerialPort(this.Port);
+					try
+					{
+						p.Open();
+						this.isActive = true;
+						p.Close();
+					}
+					catch
+					{
+						return false;
+					}
 				}
 			}
 			catch
@@ -176,8 +202,11 @@
 				}
 				try
 				{
-					this.PrintInfo(new string[] { string.Empty, string.Empty });
-					this.PrintInfo(this.MessageQuery[0]);
+					// The blank and the message share one opening of the port, so the message
+					// cannot be lost to a failed reopen in between.
+					this.WriteToPort(
+						FormatLines(new string[] { string.Empty, string.Empty }),
+						FormatLines(this.MessageQuery[0]));
 					this.MessageQuery.RemoveAt(0);
 				}
 				finally
